Settings rows only load properly when the id value arrives as a long or a decimal. If a provider delivers the same number as an int, a short, a whole double or integer text, the conversion fails, the error is only logged, and the caller gets an object with Id 0 and possibly no user name or password. Please let the row constructor accept the id in any of these numeric forms. Long and decimal ids must give exactly what they give today, and an id that cannot be taken over faithfully from the newly accepted forms must still be refused and logged, not guessed.

The row constructor takes column names and values and assigns them in a switch on the lower-cased name. For the id there are two ways in: a boxed decimal goes through Convert.ToInt64, and everything else is unboxed with a direct cast to long. That cast succeeds only for a boxed long. A boxed int holding a perfectly good id throws InvalidCastException, because unboxing demands the matching type and does no widening.

The consequence is worse than one missing field. The exception lands in the catch, which calls logger.Fatal and does not rethrow, so the constructor finishes and hands back a half-filled object. The comment above the constructor says it does not run the defaults of the empty one, so an unread Id is 0, the plain default of a long, and not -1. Whatever follows the id in the column order is never assigned either.

Take the names id and userName with the values 7, boxed as an int, and "bob". At present the cast throws on the first column, the error is logged, and the caller holds Id 0 with UserName null. With the new handling the int is widened and the object has Id 7 and UserName "bob". If the value is 7L or 7m, both the present and the new code give 7.

This matters to the rest of the program, since the export wizard tests whether the Id of its settings is at least 0. An object whose id failed to convert passes that test with 0, so the wizard probably treats it as a stored row. The SQL Server layer also builds an @id parameter from settings.Id, and with 0 in it that statement would probably aim at the wrong row or at none.

Which type arrives is a matter for the provider and the column definition, not for this class. The key is declared as DbType.Int64 on the property, but an integer column narrower than that normally comes back as an int, and other drivers hand numbers over as doubles or as text. I have not checked which of these the adapters deliver now, and I do not need to: the constructor is the point where a database value becomes a long, so it should cope with the usual numeric shapes.

The shortest answer would be to pass every value to Convert.ToInt64. I reject that because it is too generous. It turns true into 1 and null into 0, and it rounds 2.5 as a double to 2, so a bad value would quietly become a plausible id. A wrong id is worse than a refused one, because updates and deletes are addressed by it. I prefer an explicit choice by type code in one private method, ReadId, where each accepted form is named and the rest falls through.

Widening the is check in place with more branches would also work, but the switch in the constructor should stay a plain mapping from column to property. The user name and password cases are single assignments, and with ReadId the id case becomes one as well. The method can be static, because it needs neither the logger nor any state; it reports trouble by throwing, and the existing catch does the logging as before.

The forms accepted today must not shift. A decimal keeps its own branch with the same Convert.ToInt64 call, including its rounding: 2.5m gives 2 now and gives 2 afterwards. I would not choose that rounding for a key, but tightening it would change a result that callers get today, so I leave it and say so in the comment. A long ends up in the default branch, which is the same direct cast as now.

The default branch also keeps the present failures. DBNull, a bool or a DateTime still throws InvalidCastException from the cast, and a null reference still throws NullReferenceException. Convert.GetTypeCode is handy here because it accepts null and returns TypeCode.Empty, so the method reaches the cast instead of failing earlier in some new way.

The integral types are simple. Everything from sbyte to uint fits in a long without loss, so those share one branch. A ulong can exceed long.MaxValue, and there Convert.ToInt64 throws OverflowException, which the constructor logs like any other failure. That is the right outcome, since such a value cannot be held in Id at all.

Doubles need more care. A fraction cannot be an id, and above 2^53 - 1 neighbouring whole numbers start to share one double, so the value may no longer be the one in the database. I accept only whole values up to 9007199254740991 in magnitude and throw InvalidCastException otherwise. NaN fails the comparison with its own floor, and the infinities fail the magnitude test, so neither slips through. I leave float out: its exact range ends far lower, and a key delivered that way deserves the refusal it gets today.

For text I use long.Parse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. Surrounding blanks are allowed, which helps with fixed-width character columns: the text "1042 " fails the cast and leaves Id at 0 today, and gives 1042 afterwards. Group separators and decimal points are not allowed, so "1,042" and "42.0" are refused. The one visible difference for bad text is that the logged exception is a FormatException, or an OverflowException for too many digits, where it is an InvalidCastException now.

I leave the handling after a failure alone. One could argue for starting Id at -1 in this constructor or for carrying on with the remaining columns, but both change what a caller sees for a broken row, and that is a separate decision. I only spell the behaviour out in the comment at the catch, because a reader of ReadId will want to know where its exceptions go. The other comments that describe the accepted values need to mention the wider range too, and the culture and number style types call for System.Globalization.

Tests should build the object from the two arrays and check Id, UserName and Password together, with the id placed first so that a failure would show in the later columns. The values worth pinning are 7 as an int, a short and a ulong, 7d, "1042 ", and 7L, 7m and 2.5m as guards for present behaviour. On the refusing side, 2.5d, double.NaN, 9007199254740992d, "abc", true and DBNull.Value should all leave Id at 0 without the constructor throwing, assuming that logger.Fatal with an exception and a message only logs, as its use in the catch suggests.

@@ -3,10 +3,13 @@
  * Class attributes carry the delete, select, insert and update SQL for PostgreSql, SqlServer and
  * Oracle, and each lists its parameter names in Params, separated by semicolons. The
  * AutomaticField attributes on the properties map each property to a column name and DbType. An
- * instance is created either empty or from parallel arrays of column names and values.
+ * instance is created either empty or from parallel arrays of column names and values. In those
+ * arrays the id may be any integral type, a decimal, a whole double or integer text, because
+ * database providers differ in how they deliver it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Automatic;
 using Jalvirio.Shared.Logging;
 
@@ -93,6 +96,7 @@
         // Expects exactly two arguments: a string[] of column names and an object[] of values with
         // the same length. For example, passing ["id","userName"] and [5m,"bob"] gives Id 5 and
         // UserName "bob". Password stays null because this constructor does not run the defaults.
+        // The id may come in any form that ReadId accepts, so 5, 5L, 5d and "5" all give Id 5 too.
         public AutomaticServiceSettings(params object[] objs)
         {
             // Any other shape is rejected before any field is set.
@@ -109,19 +113,10 @@
                     switch (((string[])objs[0])[i].ToLower())
                     {
                         case "id":
-                            // A boxed decimal cannot be unboxed straight to long, so it goes
-                            // through Convert.ToInt64. That call rounds fractions and throws
-                            // OverflowException when the value is out of range.
-                            if (((object[])objs[1])[i] is decimal)
-                            {
-                                Id = Convert.ToInt64((decimal)((object[])objs[1])[i]);
-                            }
-                            else
-                            {
-                                // Unboxing works only for a boxed long. Any other type, such as a
-                                // boxed int, throws InvalidCastException.
-                                Id = (long)((object[])objs[1])[i];
-                            }
+                            // The boxed type depends on the provider and the column definition,
+                            // so ReadId picks the matching conversion. It throws when the value
+                            // is not usable as an id.
+                            Id = ReadId(((object[])objs[1])[i]);
                             break;
                         case "username":
                             // The 'as' cast gives null for any value that is not a string, such as
@@ -137,12 +132,14 @@
             catch (Exception ex)
             {
                 // The exception is logged but not rethrown, so fields assigned before the failure
-                // keep their values and the rest keep their defaults.
+                // keep their values and the rest keep their defaults. An id that ReadId refuses
+                // therefore leaves Id at 0, and columns listed after it are not assigned.
                 logger.Fatal(ex, "AutomaticServiceSettings Error while initialization!");
             }
         }
 
-        // The key column, marked IsAuto because its value comes from the database on insert.
+        // The key column, marked IsAuto because its value comes from the database on insert. It is
+        // always held as a long here, whatever numeric form the provider delivers.
         [AutomaticField(Name = "id", IsAuto = true, DbType = DbType.Int64, IsKey = true)]
         public long Id { get; set; }
 
@@ -151,5 +148,54 @@
 
         [AutomaticField(Name = "password", DbType = DbType.String)]
         public string Password { get; set; }
+
+        // The largest magnitude (2^53 - 1) up to which every whole number has a double of its own.
+        // Beyond it two different ids can arrive as the same double.
+        private const double MaxExactDoubleId = 9007199254740991d;
+
+        // Turns the boxed value of the id column into a long. Forms that are not listed here, such
+        // as bool, float, DBNull or null, are refused with an exception and never guessed at.
+        private static long ReadId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // These types always fit into a long.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                // A ulong above long.MaxValue throws OverflowException.
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    // This call rounds fractions and throws OverflowException when the value is
+                    // out of range.
+                    return Convert.ToInt64((decimal)value);
+                case TypeCode.Double:
+                    return ReadDoubleId((double)value);
+                case TypeCode.String:
+                    // Allows a leading sign and surrounding blanks, but no group separators and
+                    // no decimal point. Other text throws FormatException.
+                    return long.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                default:
+                    // Unboxing works only for a boxed long. Any other type that gets here throws
+                    // InvalidCastException, and null throws NullReferenceException.
+                    return (long)value;
+            }
+        }
+
+        // Accepts a double only if it stands for exactly one whole number. For example, 5.0 gives
+        // 5, while 2.5 is refused instead of being rounded to the id of another row.
+        private static long ReadDoubleId(double number)
+        {
+            // NaN fails the first comparison, the infinities fail the second one.
+            if (number != Math.Floor(number) || Math.Abs(number) > MaxExactDoubleId)
+            {
+                throw new InvalidCastException("Can't read the id of AutomaticServiceSettings! The value is not an exact whole number");
+            }
+            return (long)number;
+        }
     }
 }
